SqlDelegateProvider gives a subclass no way to handle post-arguments as a group. SqlAsNamePostArgument, SqlForExprPostArgument and SqlFromExprPostArgument each fall straight through to the Compound hooks. A subclass must therefore either repeat the same override for all three types in every phase, or override Compound and also change partitioned joins and XML passing expressions.

A subclass should be able to define the treatment of all three once per phase, and either replace the Compound default or add to it. Overriding a single type must still work, and providers that do nothing new must behave exactly as they do today.

The three post-argument node types each have five hooks, and today every one of them is a single forwarding call. VisitAsNamePostArgument calls VisitCompound, BeforeChildrenForExprPostArgument calls BeforeChildrenCompound, ExitNodeFromExprPostArgument calls ExitNodeCompound, and so on. There is nothing between the hook for one type and the hook for everything compound.

That leaves a subclass two levels to work at, and neither matches "all post-arguments". The specific level means three overrides per phase with the same body, or fifteen for all phases. The Compound level is one override per phase, but the comment on SqlAsNamePostArgument says that Compound receives five node types in this file, namely the three post-arguments, the partitioned join and SqlXmlPassingClauseExpr. The comment on SqlForExprPostArgument already warns that overriding Compound changes the four other types, so the gap is acknowledged in the code but not closed.

The natural solution in this class would be another broader kind, with five void hooks that the post-arguments forward to and that forward to Compound in turn. Such a hook needs a parameter type that all three node types convert to and that the Compound hooks accept. I do not see a type in these lines that I can rely on for that, and I do not want to assume one. Changing the node hierarchy for the sake of a routing default would also reach well beyond this class.

A second option is a generic void hook that receives the Compound call as a delegate. It keeps the static types, but it creates a delegate for each node and phase in code that runs during a tree walk. It also makes every override responsible for invoking that delegate, which is easy to forget. I prefer something that is cheap and whose default is obvious.

So I let the group hook answer a question instead of forwarding. There is one protected virtual method per phase, from HandleVisitPostArgument to HandleExitNodePostArgument. Each takes the node as object together with the context, and returns a bool. The fifteen specific hooks ask the method of their own phase first and call the Compound hook only when the answer is false. The Compound call stays in the specific hook, where the node still has its own type, so overload resolution for that call is the same as now.

I keep five methods rather than one method with a phase argument, because the class is organised that way throughout. A subclass that only cares about BeforeChildren overrides one method and needs no switch on the phase. The price is a few more members, but each is a one-line default.

The return value covers both uses that a subclass is likely to have. Returning true means that the node is dealt with, and Compound is not called. Returning false after doing some work means that the work is added in front of the Compound default. A void method could only support one of these without a second mechanism.

Take a SqlForExprPostArgument in the Visit phase, in a provider that overrides only VisitCompound. Today VisitForExprPostArgument calls VisitCompound once with that node and context. With the new routing, HandleVisitPostArgument returns false, and VisitCompound is again called once with the same two arguments. The result is the same for every existing provider, because all five defaults return false and do nothing else.

Now take a provider that wants post-arguments left out of its VisitCompound logic. Today it needs three overrides, and a fourth if another post-argument kind is ever introduced. With the new routing, a single override of HandleVisitPostArgument that returns true is enough: SqlAsNamePostArgument, SqlForExprPostArgument and SqlFromExprPostArgument all stop before VisitCompound. A SqlXmlPassingClauseExpr still reaches VisitCompound, because its hook goes there directly and never asks.

The specific hooks keep their precedence. If a subclass overrides VisitAsNamePostArgument without calling the base method, the group method is not consulted for that node, which is right for the narrower override. If it does call the base method, the group method and then possibly Compound follow. TdDelegateProvider and OraDelegateProvider both derive from this class. Any post-argument override they may have should therefore keep working unchanged, since no signature or accessibility changes.

One trap is worth knowing for phases that come in pairs. Each phase is asked separately, so a subclass that returns true from HandleEnterNodePostArgument but leaves HandleExitNodePostArgument alone skips EnterNodeCompound and still runs ExitNodeCompound. If the Compound overrides push and pop state, both methods have to agree. I do not couple them, because the existing hooks are equally independent and a hidden link between phases would be surprising.

The new methods carry no DelegateRequest attribute. In this class that attribute ties a hook to a node type number and a phase, and the group methods belong to no single number. The numbers 314, 315 and 316 stay on the fifteen hooks exactly as they are. The base provider probably finds its delegates through the attribute and ignores methods without it, and that should be confirmed when the providers are built.

Several comments have to follow. The file header says that every hook only passes its node on and that each hook carries an attribute, and neither sentence would hold without qualification. The comments on the three post-argument types need to name the extra step. The SqlCompositeArgument comment should say that the group methods do not reach it, since its name invites that assumption. The SqlXmlPassingClauseExpr comment should say that it goes to Compound without asking.

Tests should use a small provider that records calls. With no group override, each of the three types in each of the five phases should produce exactly one call to the Compound hook of the same phase. With a group method returning true, that phase should produce no Compound call for the three types while the other four phases still do. With a group method that records and returns false, the record should come before the Compound call. A SqlXmlPassingClauseExpr and a SqlPartitionedJoinTable should reach Compound in all of these cases. Crossing two phases in one of the fifteen bodies is the most likely mistake here, so checking every combination is worthwhile.

@@ -2,11 +2,14 @@
  * Gives each of a set of SQL syntax-tree node types (partitioned joins, table factors, function
  * calls, composite arguments and XML table queries) five overridable hooks, one for each
  * VisitorRequest phase: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every hook
- * only passes the node and context on to the hook of the same phase for a broader node kind, so by
+ * passes the node and context on to the hook of the same phase for a broader node kind, so by
  * default a specific node is handled the same way as that kind. A subclass that overrides a broad
  * hook such as VisitCompound changes every node type here that forwards to it. Overriding a
- * specific hook limits the change to one node type. Each hook carries a DelegateRequest attribute
- * whose number is shared by the five hooks of one node type.
+ * specific hook limits the change to one node type. The three post-argument node types have a
+ * level in between: their hooks first ask the Handle...PostArgument method of the same phase and
+ * go on to Compound only when it returns false. Each node type hook carries a DelegateRequest
+ * attribute whose number is shared by the five hooks of one node type. The Handle...PostArgument
+ * methods belong to no single node type and carry no such attribute.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -109,52 +112,129 @@
     [DelegateRequest(0, 313, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeXmlTableFactor(SqlXmlTableFactor node, TContext ctx)=>ExitNodeTableFactor(node, ctx);
     /// <summary>
-    /// SqlAsNamePostArgument is one of the three post-argument node types that forward straight to
-    /// the Compound hooks. In this file Compound receives five node types: the partitioned join,
-    /// the three post-argument kinds and SqlXmlPassingClauseExpr.
+    /// Common treatment of the three post-argument node types: SqlAsNamePostArgument,
+    /// SqlForExprPostArgument and SqlFromExprPostArgument. Their hooks call the method of the same
+    /// phase first. Returning true means that the node is dealt with, and the Compound hook is
+    /// skipped. Returning false, the default, lets the node go on to the Compound hook, even if the
+    /// override has done work of its own. Each phase is asked separately, so an override that
+    /// returns true for EnterNode usually has to do the same for ExitNode. An override that must
+    /// tell the three types apart tests the type of node.
+    /// </summary>
+    protected virtual bool HandleVisitPostArgument(object node, TContext ctx)=>false;
+    protected virtual bool HandleBeforeChildrenPostArgument(object node, TContext ctx)=>false;
+    protected virtual bool HandleAfterChildrenPostArgument(object node, TContext ctx)=>false;
+    protected virtual bool HandleEnterNodePostArgument(object node, TContext ctx)=>false;
+    protected virtual bool HandleExitNodePostArgument(object node, TContext ctx)=>false;
+    /// <summary>
+    /// SqlAsNamePostArgument is one of the three post-argument node types that ask the
+    /// Handle...PostArgument methods and then forward to the Compound hooks. In this file Compound
+    /// receives five node types: the partitioned join, the three post-argument kinds and
+    /// SqlXmlPassingClauseExpr.
     /// </summary>
     [DelegateRequest(0, 314, VisitorRequest.Visit)]
-    protected virtual void VisitAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)=>VisitCompound(node, ctx);
+    protected virtual void VisitAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)
+    {
+        if (!HandleVisitPostArgument(node, ctx))
+            VisitCompound(node, ctx);
+    }
     [DelegateRequest(0, 314, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)=>BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)
+    {
+        if (!HandleBeforeChildrenPostArgument(node, ctx))
+            BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 314, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)=>AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)
+    {
+        if (!HandleAfterChildrenPostArgument(node, ctx))
+            AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 314, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)=>EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)
+    {
+        if (!HandleEnterNodePostArgument(node, ctx))
+            EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(0, 314, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)=>ExitNodeCompound(node, ctx);
-    /// <summary>
-    /// SqlForExprPostArgument follows the same Compound routing as the other post-argument kinds.
-    /// Giving it distinct behaviour means overriding its own hooks, not Compound, which would also
-    /// change the four other Compound-routed types.
+    protected virtual void ExitNodeAsNamePostArgument(SqlAsNamePostArgument node, TContext ctx)
+    {
+        if (!HandleExitNodePostArgument(node, ctx))
+            ExitNodeCompound(node, ctx);
+    }
+    /// <summary>
+    /// SqlForExprPostArgument follows the same routing as the other post-argument kinds. Giving it
+    /// distinct behaviour means overriding its own hooks. The Handle...PostArgument methods also
+    /// cover the two other post-argument kinds, and an override of Compound would also change the
+    /// four other Compound-routed types.
     /// </summary>
     [DelegateRequest(0, 315, VisitorRequest.Visit)]
-    protected virtual void VisitForExprPostArgument(SqlForExprPostArgument node, TContext ctx)=>VisitCompound(node, ctx);
+    protected virtual void VisitForExprPostArgument(SqlForExprPostArgument node, TContext ctx)
+    {
+        if (!HandleVisitPostArgument(node, ctx))
+            VisitCompound(node, ctx);
+    }
     [DelegateRequest(0, 315, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenForExprPostArgument(SqlForExprPostArgument node, TContext ctx)=>BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenForExprPostArgument(SqlForExprPostArgument node, TContext ctx)
+    {
+        if (!HandleBeforeChildrenPostArgument(node, ctx))
+            BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 315, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenForExprPostArgument(SqlForExprPostArgument node, TContext ctx)=>AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenForExprPostArgument(SqlForExprPostArgument node, TContext ctx)
+    {
+        if (!HandleAfterChildrenPostArgument(node, ctx))
+            AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 315, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeForExprPostArgument(SqlForExprPostArgument node, TContext ctx)=>EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeForExprPostArgument(SqlForExprPostArgument node, TContext ctx)
+    {
+        if (!HandleEnterNodePostArgument(node, ctx))
+            EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(0, 315, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeForExprPostArgument(SqlForExprPostArgument node, TContext ctx)=>ExitNodeCompound(node, ctx);
-    /// <summary>
-    /// SqlFromExprPostArgument also ends in the Compound hooks, with number 316 on all five phases.
+    protected virtual void ExitNodeForExprPostArgument(SqlForExprPostArgument node, TContext ctx)
+    {
+        if (!HandleExitNodePostArgument(node, ctx))
+            ExitNodeCompound(node, ctx);
+    }
+    /// <summary>
+    /// SqlFromExprPostArgument also ends in the Compound hooks, with number 316 on all five phases,
+    /// unless the Handle...PostArgument method of the phase returns true.
     /// </summary>
     [DelegateRequest(0, 316, VisitorRequest.Visit)]
-    protected virtual void VisitFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)=>VisitCompound(node, ctx);
+    protected virtual void VisitFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)
+    {
+        if (!HandleVisitPostArgument(node, ctx))
+            VisitCompound(node, ctx);
+    }
     [DelegateRequest(0, 316, VisitorRequest.BeforeChildren)]
-    protected virtual void BeforeChildrenFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)=>BeforeChildrenCompound(node, ctx);
+    protected virtual void BeforeChildrenFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)
+    {
+        if (!HandleBeforeChildrenPostArgument(node, ctx))
+            BeforeChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 316, VisitorRequest.AfterChildren)]
-    protected virtual void AfterChildrenFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)=>AfterChildrenCompound(node, ctx);
+    protected virtual void AfterChildrenFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)
+    {
+        if (!HandleAfterChildrenPostArgument(node, ctx))
+            AfterChildrenCompound(node, ctx);
+    }
     [DelegateRequest(0, 316, VisitorRequest.EnterNode)]
-    protected virtual void EnterNodeFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)=>EnterNodeCompound(node, ctx);
+    protected virtual void EnterNodeFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)
+    {
+        if (!HandleEnterNodePostArgument(node, ctx))
+            EnterNodeCompound(node, ctx);
+    }
     [DelegateRequest(0, 316, VisitorRequest.ExitNode)]
-    protected virtual void ExitNodeFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)=>ExitNodeCompound(node, ctx);
+    protected virtual void ExitNodeFromExprPostArgument(SqlFromExprPostArgument node, TContext ctx)
+    {
+        if (!HandleExitNodePostArgument(node, ctx))
+            ExitNodeCompound(node, ctx);
+    }
     /// <summary>
     /// SqlCompositeArgument forwards to the ArgumentBase hooks, not to Compound like the
-    /// post-argument types above. Overrides made for post-arguments through Compound therefore do
-    /// not affect it.
+    /// post-argument types above. Overrides made for post-arguments, through the
+    /// Handle...PostArgument methods or through Compound, therefore do not affect it.
     /// </summary>
     [DelegateRequest(0, 317, VisitorRequest.Visit)]
     protected virtual void VisitCompositeArgument(SqlCompositeArgument node, TContext ctx)=>VisitArgumentBase(node, ctx);
@@ -257,7 +337,8 @@
     protected virtual void ExitNodeXmlPassingClause(SqlXmlPassingClause node, TContext ctx)=>ExitNodeXmlTableFunctionOptions(node, ctx);
     /// <summary>
     /// SqlXmlPassingClauseExpr shares the Compound defaults with the partitioned join and
-    /// post-argument types, not with the other XML node types in this file.
+    /// post-argument types, not with the other XML node types in this file. Like the partitioned
+    /// join, it goes to Compound directly and does not ask the Handle...PostArgument methods.
     /// </summary>
     [DelegateRequest(0, 324, VisitorRequest.Visit)]
     protected virtual void VisitXmlPassingClauseExpr(SqlXmlPassingClauseExpr node, TContext ctx)=>VisitCompound(node, ctx);
